Callers have to hand-assemble the recipient string for an SMS: join full international numbers with "|", remember that at most 10 are allowed per send, and write each number without "+", "00", spaces or dashes. Nothing catches a mistake. An eleventh number, a duplicate or "+31 6 1234 5678" goes to the gateway as typed. Callers should be able to add recipients one at a time, get common notations turned into the required form, and get a clear error for invalid numbers or too many recipients. They should also be able to see how many recipients are queued and start again with an empty list.

Today the recipient list is one string, `mstrRecipients`, behind the `Recipients` property. The comment above it says two things. Several receivers are separated by "|", with at most 10 per send. Each number must be the full international number, such as 31612345678. None of this is enforced. `Send` passes the string through `WebUtility.UrlEncode` and posts it. The class already knows the protocol details, such as the parameter names and the delivery-date format, but it leaves every recipient rule to the caller.

The cost is easy to see. Suppose a caller sets `Recipients` to "+31 6 12345678". `UrlEncode` turns that into "%2B31+6+12345678", and that is exactly what the gateway receives. Whether the gateway cleans this up or rejects it is outside this class, and an error would only come back in `ResultCode` and `ResultMessage` after a network round trip. A duplicated number probably costs a second message. An eleventh number is not caught here either.

Callers probably build the list inline, for example "31612345678|31687654321". I keep the `Recipients` property exactly as it is. Its getter and setter stay unchanged, so any code that assigns a joined string keeps working and sends the same bytes. The new behaviour is purely additive.

I add a public `AddRecipient(string)` that takes one number at a time. It normalizes the number, ignores it if it is already in the list, and refuses it when the list already holds the maximum. Otherwise it appends the number, with a "|" in front unless the list is empty. Appending to the same `mstrRecipients` field, rather than keeping a separate collection, means `Send` needs no change. It also means mixing the two styles works: a caller can set `Recipients` and then call `AddRecipient`, or the other way round, and both see one list.

I also considered enforcing the limit of 10 inside `Send`. That would change the result for callers who pass a raw string today, since they would suddenly get an exception instead of a gateway answer. The task only asks for a safe way to build the list, so the check lives in `AddRecipient` alone. The limit becomes a constant next to the field, instead of a bare 10 scattered through the code.

Normalization goes into a private static helper placed next to `Prefix`, which is the file's existing home for small string helpers. It removes spaces and dashes. Then it strips a single leading "+" or, failing that, a leading "00". What remains must be non-empty, must not start with "0", and may contain only the digits 0 to 9.

The rule against a leading "0" deals with a national number like "0612345678". There is no safe way to guess its country code, so the helper rejects it with a message pointing to the international form, and it does not silently send to the wrong number. Any other non-digit, such as a letter or a bracket, also gives an `ArgumentException`. A null argument gives an `ArgumentNullException`, the usual contract for a method taking one string.

Worked through: `AddRecipient("+31 6 12345678")` first becomes "+31612345678" and then "31612345678". With an empty list, `mstrRecipients` becomes "31612345678". A following `AddRecipient("0031687654321")` strips the "00" and yields "31687654321", so the field becomes "31612345678|31687654321". That is character for character the string callers currently type by hand, and `Send` encodes it identically. Calling `AddRecipient("31612345678")` again finds the number already present and leaves the list as it was.

To make the limit usable, I add a read-only `RecipientCount`. It returns 0 when `mstrRecipients` is null or empty. Otherwise it splits on "|", drops empty entries, and returns the number of entries, so "31612345678|31687654321" gives 2. Dropping empty entries means a stray "||" or a trailing "|" in a hand-set string is not counted as a recipient. `AddRecipient` uses this count for its limit check, so a raw string that already holds ten or more entries also blocks further additions. An eleventh call throws an `InvalidOperationException` that names the maximum. I chose that exception type because the argument itself is fine; it is the object's state that refuses it.

`ClearRecipients` sets the field back to null, the same state a fresh instance has. `Send` already copes with null, because `UrlEncode(null)` concatenates as an empty string. Together, these let one instance be reused for a next batch without fiddling with the property.

The comment above `Recipients` gets one extra line saying that recipients can also be added one by one and that this path watches over the maximum and the notation. The existing two lines stay true for the property itself. Everything else stays as it was: the parameter names and their order in the posted body, the delivery-date formatting and the response parsing. `Originator`, `Message`, `SuccessCount` and the other result properties also keep their current behaviour.

Tests should check several cases. Adding "+31 6 12345678" and "0031687654321" should produce the same `Recipients` string as the existing fixture, and `RecipientCount` should be 2. A repeated number should leave the count unchanged. "0612345678", "" and "31-6-abc" should throw `ArgumentException`, and null should throw `ArgumentNullException`. After ten distinct numbers, the eleventh call should throw `InvalidOperationException`. `ClearRecipients` should bring `RecipientCount` back to 0. Finally, a send after building the list with `AddRecipient` should post the same recipients parameter as setting the joined string directly.

@@ -18,6 +18,7 @@
         private string mstrOriginator;
         private string mstrMessage;
         private string mstrRecipients;
+        private const int mintMaxRecipients = 10;
         private string mstrType = "";
         private string mstrUDH = "";
         private DateTime mdtDeliveryDate = DateTime.Now;
@@ -64,8 +65,22 @@
             set { mstrMessage = value; }								// Het bericht wordt ingesteld door het veranderen van de private variable mstrMessage.
         }
 
+        // Het aantal ontvangers dat nu in de recipients lijst staat.
+        public int RecipientCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mstrRecipients))
+                {
+                    return 0;
+                }
+                return mstrRecipients.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+        }
+
         // De recipients, door het scheidingsteken | te gebruiken kun je meerdere ontvangers opgeven. De maximum is 10 per keer.
         // je dient het volledige internationalenummer te gebruiken (bijv. 31612345678)
+        // Met AddRecipient kun je ontvangers ook een voor een toevoegen; die methode bewaakt het maximum en de notatie.
         public string Recipients
         {
             get { return mstrRecipients; }								// De recipients lijst wordt bepaald door het opvragen van de private variable mstrRecipients.
@@ -128,6 +143,44 @@
         public string UDH
         {
             set { mstrUDH = value; }									// De UDH wordt ingesteld door het veranderen van de private variable mstrUDH.
+        }
+
+        // Voegt een ontvanger toe aan de recipients lijst. Het nummer mag met +, 00, spaties of streepjes worden opgegeven;
+        // het wordt omgezet naar het volledige internationale nummer (bijv. 31612345678). Dubbele nummers worden genegeerd.
+        public void AddRecipient(string strRecipient)
+        {
+            string strNumber = NormalizeRecipient(strRecipient);
+
+            if (!string.IsNullOrEmpty(mstrRecipients))
+            {
+                foreach (string strExisting in mstrRecipients.Split('|'))
+                {
+                    if (strExisting == strNumber)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (RecipientCount >= mintMaxRecipients)
+            {
+                throw new InvalidOperationException("Er kunnen maximaal " + mintMaxRecipients.ToString() + " ontvangers per keer worden opgegeven.");
+            }
+
+            if (string.IsNullOrEmpty(mstrRecipients))
+            {
+                mstrRecipients = strNumber;
+            }
+            else
+            {
+                mstrRecipients += "|" + strNumber;
+            }
+        }
+
+        // Maakt de recipients lijst leeg, zodat hetzelfde object voor een nieuwe verzending gebruikt kan worden.
+        public void ClearRecipients()
+        {
+            mstrRecipients = null;
         }
 
         // om als functie aan te roepen met als return waarde <response>
@@ -215,5 +268,37 @@
         {
             return new string('0', intLenght - strValue.Length) + strValue;
         }
+
+        // Hulpmethode die een telefoonnummer omzet naar het volledige internationale nummer zonder +, 00, spaties of streepjes.
+        private static string NormalizeRecipient(string strRecipient)
+        {
+            if (strRecipient == null)
+            {
+                throw new ArgumentNullException("strRecipient");
+            }
+
+            string strNumber = strRecipient.Replace(" ", "").Replace("-", "");
+            if (strNumber.StartsWith("+"))
+            {
+                strNumber = strNumber.Substring(1);
+            }
+            else if (strNumber.StartsWith("00"))
+            {
+                strNumber = strNumber.Substring(2);
+            }
+
+            if (strNumber.Length == 0 || strNumber[0] == '0')
+            {
+                throw new ArgumentException("Gebruik het volledige internationale nummer, bijv. 31612345678.", "strRecipient");
+            }
+            foreach (char chrDigit in strNumber)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    throw new ArgumentException("Een ontvangernummer mag alleen cijfers bevatten.", "strRecipient");
+                }
+            }
+            return strNumber;
+        }
     }
 }
